Skin dressing in ChartParts is written out four times: the offline player, the offline bot, the online owner and the remote copy each set the same ten sprites. Any fix has to be made in every copy. A saved or random skin whose six sprites are not all in the array throws in Start and leaves the body half dressed. Remote copies also fetch all ten renderers again on every Photon packet, even when the skin has not changed. Every path should dress the body the same way. A skin that does not fit the array should show skin 0 instead of throwing. Remote copies should redress only when the received skin changes.

Today Start has three nearly identical blocks of ten sprite assignments each. Each one indexes sprites with currentSkin * i + k, where i is 6 and k runs from 0 to 5, and assigns the result to head, spine and the four limb pairs. OnPhotonSerializeView already does the same job more compactly. It builds an array of the ten parts and maps part n to slot n for the first two parts and to n / 2 + 1 for the rest. So one piece of knowledge, how a skin index becomes ten sprites, exists in four shapes. If someone reorders the sprite sheet or adds a part, they have to find and change all four, and it is easy to miss one.

The looped form in OnPhotonSerializeView is the one to keep. It encodes the layout once and it is easy to check: part 7, the right lower leg, gives 7 / 2 + 1 = 4, the lower-leg slot. I want to lift that loop into a single private method that takes a skin index, and have all four paths call it. That is better than keeping the unrolled blocks and editing them in step. The unrolled form repeats the pairing of left and right limbs in every block, and that pairing is exactly what the loop already expresses.

The second weakness is what happens with a skin that does not fit. The field comment states that skin n needs sprites up to index 6n + 5. Nothing checks this. Take a saved CurrentSkin of 7 and an array of 24 sprites. The offline player block reads sprites[42] on its first line, throws IndexOutOfRangeException, and Start stops before any part is dressed. The bot path is worse because it rolls skins 0 to 4 by itself. With 24 sprites, a roll of 4 reads sprites[24] and throws. The bot comment admits this by saying bots need at least 30 sprites.

The dressing method will therefore check the skin before it touches the array. If skin is negative, or skin * 6 + 5 is not below sprites.Length, it falls back to skin 0. With 24 sprites, skin 3 gives 23 and stays as asked, while skin 4 gives 29 and falls back. That same saved skin 7 now shows sprites 0 to 5 instead of throwing. A bot that rolls 4 against a 24-sprite array wears skin 0, and the bot comment has to say so instead of demanding 30 sprites. Falling back is better than clamping to the highest complete skin. Skin 0 is already the documented default when nothing is saved, so it is the least surprising look.

The check does not rewrite currentSkin. The owner keeps serializing the value it read from PlayerPrefs, and the wire format stays a single int. A remote copy that receives an out-of-range skin applies the same check against its own sprites. Every copy of the same prefab therefore falls back the same way. I prefer this to rewriting currentSkin on the owner, which would change what goes over the network for players with stale prefs.

The third point is the per-packet cost on remote copies. OnPhotonSerializeView runs at the view's send rate. Every read builds a ten-element array and does ten GetComponent calls and ten sprite assignments, even though the skin almost never changes during a match. I will add a field that remembers the skin a copy last asked to wear, starting at -1 so the first packet always dresses. The reading branch redresses only when the received currentSkin differs from it.

The remembered value is the requested skin, not the one actually worn after the fallback. Suppose an owner sends 7 and the remote copy falls back to 0. If the field held 0, every packet would compare 7 against 0 and redress again, which defeats the point. Holding 7 means the copy dresses once and then stays quiet until the owner sends something else.

The owner and offline paths also go through the method, so they set the remembered field too. That is harmless because they never take the reading branch. Remote copies still skip dressing in Start, since only the isMine block calls it there, and online bots are still not dressed in Start. The first packet a remote copy receives compares the skin against -1 and dresses it. For a remote receiving skin 3, that gives head sprites[18], lefthandupper sprites[21] and rightlegupper sprites[23], as now. The next packets carrying 3 leave the renderers alone.

For example inputs that do fit, nothing visible changes. An offline player with CurrentSkin 2 gets sprites 12 to 17: spine 13, right lower arm 14, left upper arm 15, right lower leg 16, left upper leg 17. This matches what the unrolled block produces today, because the loop's mapping gives the same slot for every part. A bot still rolls (int)Random.RandomRange(0f, 4.99f), so with 30 or more sprites its skins 0 to 4 come out exactly as before. HandWeaponController and other code that reads head and spine still find the same public fields holding the same renderers.

The comments need care. The file header says remote copies redress all parts on every received packet, and that becomes false. It should say they redress only when the skin changes, and it should mention the skin 0 fallback. The stride example in Start, skin 2 using sprites 12 to 17, moves into the new method's summary together with the limb-pairing explanation. The per-part comment about part 7 travels with the loop.

Some edge cases. A null sprites array still throws, now at sprites.Length instead of at the first index, so that behaviour does not really change. A missing part GameObject still throws at GetComponent, as before. An array whose length is not a multiple of six is handled by the same bound: only complete skins are used, and a partial last skin falls back to 0.

Tests should cover a saved skin beyond the array, which should give sprites 0 to 5 on an offline player without an exception. They should cover a remote copy receiving the same skin twice and keeping its sprites after the first read. A test could swap a renderer's sprite between the two reads and check that it is left as is. They should also cover a remote copy receiving a new skin and being redressed, and a bot with 24 sprites always ending with indexes inside the array. The existing expectations for skin 2 offline and skin 3 remote must keep passing as they are.

@@ -3,7 +3,8 @@
  * sprites: head, spine, lower arm, upper arm, lower leg, upper leg. Left and right limbs share one
  * sprite. Offline, the player uses the saved CurrentSkin and a bot picks a random skin from 0 to
  * 4. Online, only the owner applies its saved skin in Start. Photon serialization then sends
- * currentSkin, and remote copies redress all parts on every received packet.
+ * currentSkin, and remote copies redress their parts only when the received skin differs from
+ * the one they last asked for. A skin whose six sprites are not all in the array shows skin 0.
  */
 using UnityEngine;
 
@@ -27,6 +28,33 @@
     /// Skin index; skin n needs sprites up to index 6n + 5.
     /// </summary>
     int currentSkin;
+    /// <summary>
+    /// Skin last asked for through Dress, before any fallback; -1 until the parts are first dressed.
+    /// </summary>
+    int dressedSkin = -1;
+
+    /// <summary>
+    /// Puts a skin's six sprites on the ten parts with a stride of six sprites per skin: skin 2
+    /// uses sprites 12 (head) to 17 (upper legs). Head and spine get their own sprite, then each
+    /// pair of limbs shares one (lower arms, upper arms, lower legs, upper legs). A skin whose
+    /// sprites are not all in the array falls back to skin 0.
+    /// </summary>
+    void Dress(int skin)
+    {
+        dressedSkin = skin;
+        if (skin < 0 || skin * 6 + 5 >= sprites.Length)
+        {
+            skin = 0;
+        }
+
+        GameObject[] parts = { head, spine, lefthandlower, righthandlower, lefthandupper, righthandupper, leftleglower, rightleglower, leftlegupper, rightlegupper };
+        for (int part = 0; part < parts.Length; part++)
+        {
+            // Part 7, the right lower leg, maps to 7 / 2 + 1 = 4, the lower-leg slot; parts 0
+            // and 1 map to themselves.
+            parts[part].GetComponent<SpriteRenderer>().sprite = sprites[skin * 6 + (part < 2 ? part : part / 2 + 1)];
+        }
+    }
 
     void Start()
     {
@@ -37,45 +65,15 @@
         {
             if (gameObject.tag != "Bot")
             {
-                // Stride of six sprites per skin: skin 2 uses sprites 12 (head) to 17 (upper
-                // legs).
-                int i = 6;
-                head.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i];
-                spine.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 1];
-
-                lefthandlower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 2];
-                righthandlower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 2];
-
-                lefthandupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 3];
-                righthandupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 3];
-
-                leftleglower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 4];
-                rightleglower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 4];
-
-                leftlegupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 5];
-                rightlegupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 5];
+                Dress(currentSkin);
             }
 
             if (gameObject.tag == "Bot")
             {
-                int i = 6;
-                // Truncating a value from 0 to 4.99 gives skins 0 to 4, so bots need at least 30
-                // sprites.
+                // Truncating a value from 0 to 4.99 gives skins 0 to 4; with fewer than 30 sprites
+                // the skins that do not fit fall back to skin 0.
                 currentSkin = (int)Random.RandomRange(0f, 4.99f);
-                head.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i];
-                spine.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 1];
-
-                lefthandlower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 2];
-                righthandlower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 2];
-
-                lefthandupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 3];
-                righthandupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 3];
-
-                leftleglower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 4];
-                rightleglower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 4];
-
-                leftlegupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 5];
-                rightlegupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 5];
+                Dress(currentSkin);
             }
         }
         else
@@ -86,21 +84,7 @@
                 // the owner's skin; online bots are not dressed here.
                 if (photonView.isMine)
                 {
-                    int i = 6;
-                    head.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i];
-                    spine.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 1];
-
-                    lefthandlower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 2];
-                    righthandlower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 2];
-
-                    lefthandupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 3];
-                    righthandupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 3];
-
-                    leftleglower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 4];
-                    rightleglower.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 4];
-
-                    leftlegupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 5];
-                    rightlegupper.GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * i + 5];
+                    Dress(currentSkin);
                 }
             }
         }
@@ -112,14 +96,11 @@
         stream.Serialize(ref currentSkin);
         if (stream.isReading)
         {
-            // Dresses a remote copy in the owner's skin: head, spine, then each pair of limbs shares
-            // a sprite (lower arms, upper arms, lower legs, upper legs).
-            GameObject[] parts = { head, spine, lefthandlower, righthandlower, lefthandupper, righthandupper, leftleglower, rightleglower, leftlegupper, rightlegupper };
-            for (int part = 0; part < parts.Length; part++)
+            // Dresses a remote copy in the owner's skin, but only when it differs from the skin the
+            // copy last asked for; a steady stream of the same skin leaves the sprites alone.
+            if (currentSkin != dressedSkin)
             {
-                // Part 7, the right lower leg, maps to 7 / 2 + 1 = 4, the lower-leg slot; parts 0
-                // and 1 map to themselves.
-                parts[part].GetComponent<SpriteRenderer>().sprite = sprites[currentSkin * 6 + (part < 2 ? part : part / 2 + 1)];
+                Dress(currentSkin);
             }
         }
     }
